Code that holds the system group of technological objects cannot ask whether a given engineering object lives somewhere inside that group. Today a caller only has the group's parent and its equality check, so every script has to climb from the object upwards by hand, and one that compares only the immediate parent misses objects in nested user groups. The system group should offer a public Contains query that takes an engineering object and answers true at any nesting depth. The group itself, its own parent and unrelated objects give false, and null is rejected with an ArgumentNullException.

What the system group offers for navigation is narrow. Parent fetches the "Parent" composition, which leads out of the group, and Equals hands its argument to RemoteEquals, which says whether another object is this same group. Neither answers the question that comes up once someone has a technological object in hand from a selection or a search: does it belong under this system group or somewhere else?

The gap bites in the nested case. Take an axis that sits in a user group, which in turn sits in the system group. With the present members the shortest test a caller can write is to pass the axis's parent to the group's Equals. That compares the user group with the system group and gives false, although the axis is inside. For an axis placed directly in the system group the same test gives true, so the shortcut looks right until somebody organises their objects into subgroups.

I want one method, Contains, that starts at the parent of the object it is given and climbs until it either meets this group or runs out of parents. For the nested axis the first step looks at the user group and does not match, the second looks at the system group, Equals says yes, and the result is true. For an object under a different controller, the climb passes through that controller's own containers, reaches null at the top and returns false.

The other direction would be to search downwards, going through the group's objects and subgroups until the candidate turns up. I prefer climbing. Its cost depends on how deep the object sits and not on how many objects the group holds, and each step here is probably a remote call. It also needs nothing beyond Parent and Equals, so it does not care which kinds of children a group may have. Comparing by reference would be wrong: walking the parents may well hand back a different wrapper for the same group, and remote identity is exactly what Equals is for. I want to say so beside Equals, because the new query depends on it.

Starting at the parent rather than at the object itself settles the boundary cases. Passing the group to its own Contains looks first at the group's parent and goes up from there, so it gives false; a group does not contain itself. Passing the group's parent also gives false, since the climb begins above the group. A null argument is a mistake by the caller and not an object that lies outside, so it raises ArgumentNullException with the parameter name instead of quietly returning false.

I leave remote failures alone. If the candidate has been deleted or its project closed, reading its parent probably throws, and turning that into false would claim something the method does not know. The loop ends because the parent chain ends; I take it that the topmost object reports null as its parent, and that is worth confirming against a real project before relying on it.

Existing callers should notice nothing, as Parent and Equals keep their behaviour and the method is purely additional. One thing still has to be checked: a concrete system group deriving from this class could already declare a member called Contains, which would then hide the new one and bring a compiler warning. The class remarks and the description of Parent should mention the query too, since that is where someone looking for a way to place an object will start reading.

A test should pin down a direct child and a child two levels down, both true, and then the group itself, the group's parent and an object from another controller, all false. Null should give the exception with the name engineeringObject. It is also worth fetching the group twice and asking the second instance about an object reached through the first, because that is the case a reference comparison would get wrong.

@@ -20,6 +20,11 @@
    /// which are used to find interesting and accessible objects inside the TIA Portal object model.
    /// For example all objects implementing the <see cref="IEngineeringService" /> interface can be accessed using the
    /// <see cref="IEngineeringServiceProvider.GetService{T}()" /> method.
+   /// </para>
+   /// <para>
+   /// A system group is the fixed top of a tree of user groups and technological objects.
+   /// Use <see cref="Contains" /> to find out whether an engineering object belongs to that tree,
+   /// no matter how deeply it is nested.
    /// </para></remarks>
    /// <seealso cref="TechnologicalInstanceDBGroup" />
    [DebuggerNonUserCode]
@@ -64,6 +69,7 @@
       }      
       /// <summary>
       /// Gets the parent of a TechnologicalInstanceDBSystemGroup.<para/>
+      /// The parent lies above the group, so <see cref="Contains" /> returns <c>false</c> for it.
       /// </summary>      
       public IEngineeringObject Parent
       {
@@ -71,6 +77,37 @@
          // the same "Parent" composition.
          [SecuritySafeCritical]
          get { return m_InternalAccess.GetComposition<IEngineeringObject>("Parent"); }
+      }
+
+      /// <summary>
+      /// Determines whether an engineering object is located inside this system group, either directly
+      /// or in one of its nested groups.
+      /// </summary>
+      /// <remarks>The system group does not contain itself.</remarks>
+      /// <param name="engineeringObject">The engineering object to look for.</param>
+      /// <returns><c>true</c> if this system group is one of the parents above <paramref name="engineeringObject" />; otherwise, <c>false</c>.</returns>
+      /// <exception cref="System.ArgumentNullException"><paramref name="engineeringObject" /> is <c>null</c>.</exception>
+      [SecuritySafeCritical]
+      public bool Contains(IEngineeringObject engineeringObject)
+      {
+         if (engineeringObject == null)
+         {
+            throw new System.ArgumentNullException("engineeringObject");
+         }
+
+         // Climbing from the object needs one step per level, however many objects the group holds.
+         IEngineeringObject current = engineeringObject.Parent;
+         while (current != null)
+         {
+            if (Equals(current))
+            {
+               return true;
+            }
+
+            current = current.Parent;
+         }
+
+         return false;
       }
 
       /// <summary>
@@ -82,6 +119,8 @@
       public override bool Equals(object obj)
       {
          // These overrides give the same remote identity results as the base class.
+         // Contains relies on this, since a parent may be returned as another instance
+         // that stands for the same group.
          return m_InternalAccess.RemoteEquals(obj);
       }
 
